Every hero row in the shop shows its diamond price the same way, whether or not the player can pay it. The only way to find out a hero is too expensive is to press Upgrade or Buy and get the "not enough diamonds" warning. After a purchase lowers the balance, the other rows still look affordable when they may no longer be.

The price on each row should be visibly marked whenever the current balance cannot cover it. That marking should stay correct across all rows after any upgrade or purchase, so players can see at a glance what they can afford.

Right now `Reload` writes the price into `Text_DiaNumber`. A playable hero below level 20 shows `iToLvPrice[iLevel]`, and a locked hero shows `iToLvPrice[0]`. The label's colour is never touched. Whether the player can pay is only checked later, in `SubDiamond`, when a button is pressed. A balance below the price pops up warning 35020 and returns false. A price equal to the balance is allowed. So the affordability rule already exists, but it only reaches the player as an error after a tap.

I want the row to apply the same rule ahead of time. A balance of at least the shown price keeps the label's normal colour, and anything less turns it to a warning colour. I take the normal colour from the label itself in `Start`, before the first `Reload`. That keeps whatever the designer set in the inspector, and I don't hard-code white. The short colour becomes a public `Color_PriceShort` field with a reddish default, so it can be tuned per prefab the same way the other UI references are.

To recolour without recomputing the price, `Reload` stores the price it just displayed in a field, `m_iShownPrice`. It picks the same array entries as today: `iLevel` for playable heroes and entry 0 for locked ones. When the diamond group is hidden at max level, the field goes back to -1, so there is nothing to colour. A separate public `RefreshPriceColor` compares `Manager.Get_Data_Manager().Diamond` with that stored price, using `>=` to match `SubDiamond` exactly, and sets the label colour. `Reload` calls it right after setting the price, so the slot's own row is always right after it reloads.

The harder part is the other rows. A successful `Upgrade` or `Buy` lowers the balance, but only the acting slot reloads. Every other row would keep a colour based on the old balance. I considered asking each slot to poll the balance every frame. That is wasteful for a value that only changes on a purchase, so after the acting slot's `Reload` in both `Upgrade` and `Buy` I walk all `ShopSlot_Hero` instances with `FindObjectsOfType` and call `RefreshPriceColor` on each. I deliberately don't call `Reload` on the others. That would rebuild all their text and toggle their buttons for no reason, and it would break on a slot whose `Start` has not run yet, since its character data would still be unset. `RefreshPriceColor` is safe there because `m_iShownPrice` starts at -1, so an unstarted slot simply returns early.

While restructuring the price block I also fix a misplaced comment. The note about locked heroes showing entry 0 currently sits above the playable branch, and it now sits above the locked branch it describes. The price text itself comes out exactly as before, with the same indices and the same "0" format.

Edge cases. A hero at level 20 hides `GO_Group_Diamond` and gets -1, so no colour work happens and the hidden label's colour does not matter. A locked hero is coloured against `iToLvPrice[0]`. The shop builds nine hero rows through `CharSlot<ShopSlot_Hero>`, and `Buy` charges `iToLvPrice[m_pCharData.iLevel-1]`, which per the existing comment is the same entry at level 1. `FindObjectsOfType` only returns active objects, so a row that is inactive at the moment of purchase keeps a stale colour until its next `Reload`. The rows themselves are probably always active, since expanding only toggles `ExpandObject`. Balances changed outside this script, such as a diamond purchase elsewhere in the shop, will not recolour rows until they reload. That is a follow-up if needed.

Two examples. With 100 diamonds and a row priced 150, today the label shows "150" in its normal colour and tapping gives the warning. With the change it shows "150" in `Color_PriceShort`, and tapping still gives the same warning, because `SubDiamond` is unchanged. Now take 250 diamonds, an upgrade costing 100 on one row, and another row priced 200. Today the second row looks the same before and after, even though the balance drops to 150. With the change, the purchase triggers the refresh and the second row turns to the short colour. A balance of exactly 200 would keep it normal, matching the payment rule.

A test should pin the boundary (balance equal to price stays normal, one less turns short) and the cross-row refresh after both `Upgrade` and `Buy`. It should also check that a max-level row never touches the label colour.

@@ -48,6 +48,16 @@
     int iHP_Total = 65040;
     int iPower_Total = 2332;
 
+    /// <summary>
+    /// Price colour used when the current diamond balance cannot pay the shown price.
+    /// </summary>
+    public Color Color_PriceShort = new Color(1f, 0.3f, 0.3f, 1f);
+
+    // Colour the price label had in the inspector, restored when the price is affordable.
+    Color   m_PriceNormalColor;
+    // Price currently shown in Text_DiaNumber, or -1 when the diamond group is hidden.
+    int     m_iShownPrice = -1;
+
     // Use this for initialization
     void Start () 
     {
@@ -58,6 +68,8 @@
         m_pCharData = Manager . Get_Data_Manager() . GetCharData(Index);
 
         m_pCSV_Char_Data = CSV_Manager.Char_Data( Index );
+
+        m_PriceNormalColor = Text_DiaNumber.color;
         
         Reload();
 	}
@@ -166,14 +178,21 @@
         {
             if(m_pCharData.bPlayable == true)
             {
+                m_iShownPrice = m_pCSV_Char_Data.iToLvPrice[iLevel];
+            }
+            else
+            {
                 // Locked heroes show entry 0, the same price Buy charges at level 1.
-                Text_DiaNumber.text = m_pCSV_Char_Data.iToLvPrice[iLevel].ToString("0");
-            }
-            else
-            {
-                Text_DiaNumber.text = m_pCSV_Char_Data.iToLvPrice[0].ToString("0");
-            }
-        }
+                m_iShownPrice = m_pCSV_Char_Data.iToLvPrice[0];
+            }
+            Text_DiaNumber.text = m_iShownPrice.ToString("0");
+        }
+        else
+        {
+            m_iShownPrice = -1;
+        }
+
+        RefreshPriceColor();
         
         
 
@@ -192,6 +211,7 @@
         {
             m_pCharData.iLevel = iLevel + 1;
             Reload();
+            RefreshAllPriceColors();
         }
     }
 
@@ -209,8 +229,32 @@
             }
 
             Reload();
-        }
-
+            RefreshAllPriceColors();
+        }
+
+    }
+
+    /// <summary>
+    /// Tints the diamond price when the current balance cannot pay it.
+    /// Uses the same rule as SubDiamond: a price equal to the balance is affordable.
+    /// </summary>
+    public void RefreshPriceColor()
+    {
+        if(m_iShownPrice < 0)
+            return;
+
+        bool bAffordable = Manager.Get_Data_Manager().Diamond >= m_iShownPrice;
+        Text_DiaNumber.color = bAffordable ? m_PriceNormalColor : Color_PriceShort;
+    }
+
+    // The balance changed, so every hero row re-checks whether its price is still affordable.
+    void RefreshAllPriceColors()
+    {
+        ShopSlot_Hero[] slots = FindObjectsOfType<ShopSlot_Hero>();
+        foreach (ShopSlot_Hero slot in slots)
+        {
+            slot.RefreshPriceColor();
+        }
     }
 
     bool SubDiamond(int iPrice)
